In DM_MaHoaPhieuChamSocDB the same facts are written out several times. The table name stands in all five statements, both reads spell out the same query, and the update and the insert each keep their own list of the four text columns. In the insert, names and values must also be kept in step by hand. Adding or renaming a column means matching changes in several spots, and a slip would store text in the wrong column. Please have each of these stated only once. The public methods, their results and the SQL text sent must stay exactly as today.

The class builds its SQL as text, and the text repeats itself. The table name tb_dm_mahoaphieuchamsoc appears in two SELECTs, one UPDATE, one INSERT and one DELETE. The four columns NoiDung, DauHieu, MaHoa and JsonMoTa are written out once in the UPDATE and twice over in the INSERT, first as names and then as values. None of this is broken today, but every repetition is something a future change has to find and keep consistent.

The INSERT is the weakest spot. Its names and its values are tied together only by position, and the summary above it says as much: the four values must stay in the same order as the four column names. If someone adds a fifth column after MaHoa in the name list but appends its value after JsonMoTa, the statement still has five names and five values. It would probably run without complaint and store two texts in each other's columns.

The two reads are a simpler case. Both create a StringBuilder, append the same two fragments and hand the result to baseDAO, one through DoGetDataTable and the other through DoGetDataRow. There is nothing to build there, because no part of the query depends on an argument. A constant, SELECT_ALL, says that directly and leaves each method with only the call that makes it different from the other.

For the table name I want a constant as well, TABLE_NAME, and for the filter on the key a constant WHERE_ID that holds the fragment up to and including the equals sign. Because all three are compile-time constants, SELECT_ALL can be composed from TABLE_NAME without any question of initialisation order, which matters a little in a class that hands out a static instance. They sit beside TAG and follow its upper-case naming.

For the columns I pair each name with its escaped value in one private method, MakeWrittenColumns, which returns four KeyValuePair entries in the present order. The UPDATE and the INSERT both draw on it. A name and its value then stand on the same line, so they can no longer drift apart, and adding a column means adding one entry. The order of the entries stops being a trap, since names and values are always read from the same sequence.

The two statements need that sequence in three shapes: name equals value, name alone, and value alone. A small helper, JoinColumns, takes the separator and a function that formats one pair, and joins the results. It relies on Select, Func and string.Join, so no further library is involved. I call ToArray before joining so that the array overload of string.Join is used, which every framework version has.

I consider going further and writing a general statement builder that takes any table and any list of pairs. That would suit a shared base class, but it reaches beyond this class, and other classes would have to agree to it. I also consider sharing only the column names in a string array. That leaves the values in a separate list, which is exactly the pairing by position that I want to get rid of.

The exact text matters to me, even the odd spacing, because then there is nothing to argue about when checking the result. Take an update where the ID is 7 and the four escaped values come back as 'a', 'b', 'c' and 'd'. The present lines give UPDATE tb_dm_mahoaphieuchamsoc, then SET, then NoiDung = 'a', DauHieu = 'b', MaHoa = 'c', JsonMoTa = 'd', then WHERE DM_MaHoaPhieuChamSocID = 7. Each assignment is led by six spaces and all but the last are followed by a comma and a space. With the formatter adding the six spaces and the separator being comma and space, the new lines give the same characters, including the single space after 'd' before the filter.

The same values through the insert show the other two shapes. Today the name list is NoiDung,DauHieu,MaHoa,JsonMoTa with twelve spaces before each name and a closing bracket after the last, and the value list is 'a', 'b', 'c', 'd' with ten spaces before each value and a bracket plus a space at the end. The two lists use different separators, a bare comma for names and a comma with a space for values. That is why the separator is a parameter of JoinColumns and not fixed inside it.

One difference between the statements I keep on purpose. The UPDATE appends the ID directly after the equals sign, while the DELETE passes it through DatabaseUtility.Escape first. I do not know from here whether Escape renders an ID as a bare number or in some other form, so treating both the same could change the text that is sent. WHERE_ID therefore ends before the value, and each method goes on supplying the value the way it does now.

Null column values deserve a thought. Whatever Escape does with a null NoiDung, it is still called with the same property, so the same overload is picked. Its result still goes through string concatenation, now inside the formatter. The one assumption is that Escape returns a string, since the pair is typed that way. That is very probably so, given that its result is spliced into SQL text, and the compiler settles it at once if it is not.

The insert needs its names and values from the same object, so it fetches the pairs once into a local and uses them twice, and each value is escaped a single time as before. The pairs are made after the guard that returns -100, so a null argument never reaches MakeWrittenColumns. The call to DoInsert that follows takes the same arguments, and the note beside it about a failed insert leaving a non-positive ID stays true.

The summary on the insert has to change, because its instruction to keep values in the same order as names stops applying. It should say instead that names and values come from the same pairs, and that the ID is left for the database to assign. The presenter calls all five public methods through mInstance, with a connection and transaction for the list read, the update and the insert, and without them for the single read and the delete. No signature changes, so those calls compile and behave as they do now.

A test should pin down the statements themselves. With a stand-in for baseDAO that records the text, it can compare all five strings character for character against those of today, using four distinct values so that a swap would show. An insert with 'a' to 'd' and an update and a delete for ID 7 cover the separators, the brackets and the filter. One more case with empty texts is worthwhile, to confirm that no column falls out of the list when it has nothing to say.

@@ -20,6 +20,14 @@
     {
         private const string TAG = "DM_MaHoaPhieuChamSocDB";
 
+        // The table every statement works on, and the filter that picks one row by its ID. The ID
+        // value itself is appended by the caller.
+        private const string TABLE_NAME = "tb_dm_mahoaphieuchamsoc";
+        private const string WHERE_ID = "  WHERE DM_MaHoaPhieuChamSocID = ";
+
+        // The unfiltered query that both reads send.
+        private const string SELECT_ALL = " SELECT * " + " FROM " + TABLE_NAME + " ";
+
         private static DM_MaHoaPhieuChamSocDB _instance;
         /// <summary>
         /// Creates the instance on the first read and hands back that same object on every later
@@ -43,10 +51,7 @@
         /// </summary>
         public IList<DM_MaHoaPhieuChamSoc> GetDM_MaHoaPhieuChamSocs(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_mahoaphieuchamsoc ");
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, SELECT_ALL);
             return MakeDM_MaHoaPhieuChamSocs(dt);
         }
 
@@ -56,10 +61,7 @@
         /// </summary>
         public DM_MaHoaPhieuChamSoc GetDM_MaHoaPhieuChamSoc()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dm_mahoaphieuchamsoc ");
-            DataRow dr = baseDAO.DoGetDataRow(sql.ToString());
+            DataRow dr = baseDAO.DoGetDataRow(SELECT_ALL);
             return MakeDM_MaHoaPhieuChamSoc(dr);
         }
         
@@ -77,20 +79,20 @@
                 }
 
                 StringBuilder sql = new StringBuilder();
-                sql.Append(" UPDATE tb_dm_mahoaphieuchamsoc ");
+                sql.Append(" UPDATE " + TABLE_NAME + " ");
                 sql.Append("  SET  ");
-                sql.Append("      NoiDung = " + DatabaseUtility.Escape(data.NoiDung) + ", ");
-                sql.Append("      DauHieu = " + DatabaseUtility.Escape(data.DauHieu) + ", ");
-                sql.Append("      MaHoa = " + DatabaseUtility.Escape(data.MaHoa) + ", ");
-                sql.Append("      JsonMoTa = " + DatabaseUtility.Escape(data.JsonMoTa) + " ");
-                sql.Append("  WHERE DM_MaHoaPhieuChamSocID = " + data.DM_MaHoaPhieuChamSocID);
+                sql.Append(JoinColumns(MakeWrittenColumns(data), ", ",
+                    c => "      " + c.Key + " = " + c.Value));
+                sql.Append(" ");
+                sql.Append(WHERE_ID + data.DM_MaHoaPhieuChamSocID);
                 return baseDAO.DoUpdate(connection, trans, sql.ToString());
 
             }
         }
         /// <summary>
-        /// The ID column is left out of the list so the database assigns it; the four values must
-        /// stay in the same order as the four column names.
+        /// The ID column is left out of the list so the database assigns it; the column names and
+        /// the values are both read from the pairs of MakeWrittenColumns, so their order always
+        /// agrees.
         /// </summary>
         public int InsertDM_MaHoaPhieuChamSoc(IDbConnection connection, IDbTransaction trans, DM_MaHoaPhieuChamSoc data)
         {
@@ -101,16 +103,13 @@
                     return -100;
                 }
                 StringBuilder sql = new StringBuilder();
-                sql.Append(" INSERT INTO tb_dm_mahoaphieuchamsoc (");
-                sql.Append("            NoiDung,");
-                sql.Append("            DauHieu,");
-                sql.Append("            MaHoa,");
-                sql.Append("            JsonMoTa)");
+                IList<KeyValuePair<string, string>> columns = MakeWrittenColumns(data);
+                sql.Append(" INSERT INTO " + TABLE_NAME + " (");
+                sql.Append(JoinColumns(columns, ",", c => "            " + c.Key));
+                sql.Append(")");
                 sql.Append("  VALUES( ");
-                sql.Append("          " + DatabaseUtility.Escape(data.NoiDung) + ", ");
-                sql.Append("          " + DatabaseUtility.Escape(data.DauHieu) + ", ");
-                sql.Append("          " + DatabaseUtility.Escape(data.MaHoa) + ", ");
-                sql.Append("          " + DatabaseUtility.Escape(data.JsonMoTa) + ") ");
+                sql.Append(JoinColumns(columns, ", ", c => "          " + c.Value));
+                sql.Append(") ");
                 int insertId = baseDAO.DoInsert(connection, trans, sql.ToString());
                 // The ID is stored on data before it is checked, so a failed insert leaves data
                 // holding a non-positive ID. If DoInsert returns 57, the ID becomes 57 and 57 is
@@ -137,12 +136,38 @@
                     return -100;
                 }
 
-                StringBuilder sql = new StringBuilder();
-                sql.Append(" DELETE FROM tb_dm_mahoaphieuchamsoc  ");
-                sql.Append("  WHERE DM_MaHoaPhieuChamSocID = " + DatabaseUtility.Escape(data.DM_MaHoaPhieuChamSocID));
-                return baseDAO.DoUpdate(sql.ToString());
-
-            }
+                string sql = " DELETE FROM " + TABLE_NAME + "  "
+                    + WHERE_ID + DatabaseUtility.Escape(data.DM_MaHoaPhieuChamSocID);
+                return baseDAO.DoUpdate(sql);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of each column that the update and the insert fill with its escaped value
+        /// from data. The ID column is not among them: the update finds its row by it, and the
+        /// insert leaves it to the database.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> MakeWrittenColumns(DM_MaHoaPhieuChamSoc data)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("NoiDung", DatabaseUtility.Escape(data.NoiDung)),
+                new KeyValuePair<string, string>("DauHieu", DatabaseUtility.Escape(data.DauHieu)),
+                new KeyValuePair<string, string>("MaHoa", DatabaseUtility.Escape(data.MaHoa)),
+                new KeyValuePair<string, string>("JsonMoTa", DatabaseUtility.Escape(data.JsonMoTa))
+            };
+        }
+
+        /// <summary>
+        /// Formats the columns one by one in their listed order and puts separator between the
+        /// results, with none after the last.
+        /// </summary>
+        private static string JoinColumns(
+            IList<KeyValuePair<string, string>> columns,
+            string separator,
+            Func<KeyValuePair<string, string>, string> format)
+        {
+            return string.Join(separator, columns.Select(format).ToArray());
         }
 
         private IList<DM_MaHoaPhieuChamSoc> MakeDM_MaHoaPhieuChamSocs(DataTable dt)
